Locking or unlocking a stage button does not always leave it in the right state. If the lock changes while the button is hidden, the overlay changes but the status does not. The button can then appear with a lock yet still respond, or without one and stay dead. Unlocking also always makes a shown button normal, even if it was disabled for another reason. A lock change made while hidden should take hold shortly after the button is shown, and unlocking should keep a separately requested disable. Ordinary status requests to a hidden button should still be ignored.

The lock on this button has two visible consequences, the overlay renderer and the Disabled status, and the present code lets them drift apart. The isLock setter stores the flag, writes tranLock.renderer.enabled at once, and then asks for a status through currentStatus. That override does its work only inside if (isVisible). So on a hidden button the overlay half of a lock change happens and the status half is silently dropped, with nothing recording that it is still owed.

Take a hidden button whose status is Normal, and set isLock to true. The overlay renderer becomes enabled, the Disabled request reaches the isVisible test and is discarded, and the status stays Normal. When the button is later shown, it carries a lock but is still Normal until some other request happens to arrive. The reverse is just as bad: lock it while shown, hide it, unlock it, show it again. The overlay is gone, but the status is still Disabled because the Normal request was dropped.

The second weakness is what unlocking asks for. The else branch always requests Status.Normal, and while locked the override replaces every incoming value with Status.Disabled without keeping it. Suppose a caller sets Disabled on a shown button, then isLock goes true and back to false. Today the final status is Normal, so the lock has erased a decision that had nothing to do with it. With the new lines the same sequence ends at Disabled. If the caller then asks for Normal, the button becomes Normal.

For that memory I only keep whether the latest request was Disabled, in _isDisableRequested. Storing the full status is tempting, but a transient state such as a press, recorded while locked and replayed at unlock, could leave the button looking held down with no pointer on it. Normal is what an unlock gives today, so everything except Disabled still resolves to Normal. The flag is set in the currentStatus override, from the incoming value before the lock replaces it. The lock applies its own status by a separate route, so its Disabled is never mistaken for a caller's.

For the hidden case, the simplest idea is to drop the isVisible test when the request comes from the lock. I do not want that: the existing rule is that an invisible button takes no status, and the base setter probably swaps materials or touches the renderer, which could make a hidden button show something. The status should be delivered late, not forced early.

Late delivery needs something to notice the button being shown. The class reads isVisible but I have no certain hook for its change, and declaring a Unity message such as LateUpdate here could hide one in the base class. A coroutine would die if the object were deactivated. InvokeRepeating on a privately named method avoids both problems, and it only runs while a lock change is waiting, so idle buttons cost nothing. At an interval of 0.02 seconds the delay after showing is not something a player will notice. It follows scaled time, so a menu shown with the time scale at zero would wait; that is probably not how the stage page runs, but it should be checked.

The waiting state has to end cleanly. ApplyStatus clears _isLockPending and cancels the repeat whenever a status is actually applied, because any applied status already respects the current lock. If an ordinary request arrives between the button being shown and the next tick, it settles the matter, and the tick does not come along afterwards to overwrite a fresh status with Normal.

Several lock changes while hidden need only one timer. The setter starts it only when the flag really changes and nothing is already waiting, and the tick reads isLock when it fires, so the latest value wins. Setting isLock to false on a hidden button that was never locked still does nothing to its status, as now. On a shown button every assignment applies a status immediately, as before.

Callers keep the same surface. The select menu sets isLock to true on newly made buttons right beside assigning their stage, which is exactly where a button could still be hidden, and that assignment compiles and reads the same. A status requested directly while the button is hidden is still dropped, and is not remembered either; widening that would change how any hide logic in the base class behaves. One thing to check there is whether the base ever reassigns its own current status to itself, since doing so under a lock would count as a request for Disabled.

The overlay write with its renderer check appears in both setters, so I give it one home in ShowLock. The isLock setter still updates the overlay at once even when hidden, and applying a status still re-syncs it after the base setter runs. The comments that say nothing changes on an invisible button and that unlocking requests Normal would become untrue, so they are reworded with the behaviour.

Tests should pin four sequences. Lock while hidden, then show and wait a moment: Disabled with the overlay on. Lock while shown, unlock while hidden, show: Normal with the overlay off. Disabled by the caller, then lock and unlock while shown: still Disabled. Lock, request Normal, unlock: Normal. A fifth is worth having for the unchanged rule, that a plain Disabled request on a hidden, unlocked button leaves no trace once it is shown.

@@ -1,6 +1,8 @@
 /*
  * A stage-select button that loads its materials from the stage number and shows a lock overlay.
- * While the button is locked, every status request it applies becomes Disabled.
+ * While the button is locked, every status request it applies becomes Disabled. Unlocking returns
+ * to Normal, or to Disabled if that was the latest request. A lock change made while the button is
+ * invisible reaches the status once the button is shown.
  */
 using KGui;
 using UnityEngine;
@@ -10,6 +12,13 @@
     private int _stage = 0;
     [SerializeField] private Transform tranLock;
     private bool _isLock = false;
+
+    // Seconds between the checks for a button that was locked or unlocked while invisible.
+    private const float LockPendingInterval = 0.02f;
+    // Whether the latest status request, not counting the lock itself, was Disabled.
+    private bool _isDisableRequested = false;
+    // True while a lock change still has to reach the status of an invisible button.
+    private bool _isLockPending = false;
     
     public int stage
     {
@@ -49,20 +58,19 @@
         }
         set
         {
+            bool isChanged = (_isLock != value);
             _isLock = value;
-            if (tranLock.renderer != null)
+            ShowLock();
+
+            // An invisible button takes no status, so a changed lock waits until it is shown.
+            if (isVisible)
             {
-                tranLock.renderer.enabled = this.isLock;
+                ApplyLockStatus();
             }
-
-            // Unlocking requests Normal, which takes effect only while the button is visible.
-            if (isLock)
+            else if (isChanged && !_isLockPending)
             {
-                this.currentStatus = Status.Disabled;
-            }
-            else
-            {
-                currentStatus = Status.Normal;
+                _isLockPending = true;
+                InvokeRepeating("ApplyPendingLock", LockPendingInterval, LockPendingInterval);
             }
         }
     }
@@ -71,22 +79,49 @@
     {
         set
         {
-            // While the button is invisible nothing changes, not even the lock overlay. Otherwise
-            // the lock forces Disabled, and the overlay is re-synced after the base setter runs.
+            // A request made while the button is invisible is dropped. Otherwise it is remembered
+            // for the next unlock, and the lock forces Disabled on what is applied now.
             if (isVisible)
             {
-                if (isLock)
-                {
-                    value = Status.Disabled;
-                }
+                _isDisableRequested = (value == Status.Disabled);
+                ApplyStatus(isLock ? Status.Disabled : value);
+            }
+        }
+    }
 
-                base.currentStatus = value;
-                
-                if (tranLock.renderer != null)
-                {
-                    tranLock.renderer.enabled = this.isLock;
-                }
-            }
+    // Runs repeatedly while a lock change is pending, until the button is visible.
+    private void ApplyPendingLock()
+    {
+        if (isVisible)
+        {
+            ApplyLockStatus();
+        }
+    }
+
+    // Applies the status that follows from the lock without counting it as a request.
+    private void ApplyLockStatus()
+    {
+        ApplyStatus((isLock || _isDisableRequested) ? Status.Disabled : Status.Normal);
+    }
+
+    // Every applied status already respects the lock, so nothing is pending afterwards.
+    private void ApplyStatus(Status status)
+    {
+        if (_isLockPending)
+        {
+            _isLockPending = false;
+            CancelInvoke("ApplyPendingLock");
+        }
+
+        base.currentStatus = status;
+        ShowLock();
+    }
+
+    private void ShowLock()
+    {
+        if (tranLock.renderer != null)
+        {
+            tranLock.renderer.enabled = this.isLock;
         }
     }
 
